The flags on TXAC_EBG0Model can only be read or set one at a time. Code that wants to compare, copy or replace a whole group (Fb1, Fb2 or Fb3) has to spell out every flag, and it is easy to miss one or to leave an old one set.

Please let callers read and write each group as a single byte, with the digit at the end of a flag's name as its bit number. Fb3 has only five flags, so the three bits above them should be ignored on write and read as zero. The existing flag properties must keep working as they do now.

The model gives each flag its own bool property, and each one is a plain pass-through: Fb1_7 returns _rec.Fb1_7 and assigns to it, and Fb2_7 and Fb3_4 do the same for their fields. The class summary says as much, that flag properties map one to one onto the record's flags. That suits a caller who cares about a single flag. It does not help a caller who cares about a group, because nothing on the model treats the flags sharing a prefix as one value.

The cost falls on the calling code. Replacing the Fb1 group means eight assignments, and if one is forgotten the flag keeps whatever it held before, with no complaint from the compiler. Comparing the Fb1 group of two models means eight comparisons with the same risk. The names already carry the grouping and the position, so the model is the right place to write the mapping down once, rather than have each caller repeat it.

I want a getter and a setter per group that deal in a byte. The digit ending the name becomes the bit number, so Fb1_0 is worth 1 and Fb1_7 is worth 128. This is a numbering for callers of the model. I make no claim that it matches how the record lays its flags out in storage, which would have to be checked separately, and the comments should describe the order in terms of the property names only. Going through the existing properties keeps every write on the same path into _rec, so the bytes and the single flags cannot disagree.

The obvious shape in this class would be three more properties, but I prefer methods. Models like this are probably serialised or bound somewhere by walking their public properties, and a new property would then turn up in that output. On the way back in, the byte and the individual flags would both be applied, and the result would depend on their order. A pair of methods, GetFb1Bits and SetFb1Bits with their Fb2 and Fb3 counterparts, avoids this while still being easy to find next to the flags they cover.

A few values show the difference. Suppose Fb1_0 and Fb1_7 are true and the other six are false. Today a caller learns that only from eight separate reads; GetFb1Bits returns 1 + 128, which is 129. In the other direction, suppose Fb2_7 is true and the caller wants only Fb2_0 and Fb2_2 set. Assigning just those two to true today leaves Fb2_7 on. SetFb2Bits(5) turns on Fb2_0 and Fb2_2 and clears the other six, including Fb2_7, since every flag in the group is assigned from its bit.

Fb3 is the odd one, because its flags stop at Fb3_4. A byte has three more bits than the group has flags, so SetFb3Bits has to take a position on them. Throwing is possible, but it would make the three setters behave differently for the same argument type. I would rather ignore bits 5 to 7 and say so in the comment. SetFb3Bits(255) then sets all five flags and GetFb3Bits gives back 31. The class already accepts that a value read back may differ from the one set, as its summary says of the text properties, so this is not a new kind of surprise as long as it is documented.

Nothing existing needs to alter its behaviour: the bool properties keep their names, types and bodies. The class summary should mention the byte form, because it is where a reader learns how flags are exposed, and it can state the bit order once for all three groups.

Tests should pin the bit order rather than only a round trip, since a swapped pair would survive a round trip if both methods shared the mistake. For each group, setting one flag at a time through its property and checking for 1, 2, 4 and so on covers reading; writing each single-bit value and checking that exactly one property is true covers writing. Beyond that I would check that writing 0 clears a fully set group, that 255 into Fb3 reads back as 31, and that writing one group leaves the flags of the other two alone.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wraps one TXAC_EBG0 record and exposes its fields as typed properties. Text properties strip
     /// padding on read and left-justify on write, so a value read back may differ from the string
-    /// that was set. Flag properties map one to one onto the record's flags.
+    /// that was set. Flag properties map one to one onto the record's flags. Each flag group can also
+    /// be read or written as one byte, where the digit ending a flag's name is its bit number.
     /// </summary>
     public class TXAC_EBG0Model
     {
@@ -86,6 +87,24 @@
         /// <value>The Fb1 7.</value>
         public bool Fb1_7 { get { return _rec.Fb1_7; } set { _rec.Fb1_7 = value; } }
         /// <summary>
+        /// Returns Fb1_0 to Fb1_7 as one byte, with Fb1_0 as the lowest bit.
+        /// </summary>
+        public byte GetFb1Bits() { return (byte)((Fb1_0 ? 1 : 0) | (Fb1_1 ? 2 : 0) | (Fb1_2 ? 4 : 0) | (Fb1_3 ? 8 : 0) | (Fb1_4 ? 16 : 0) | (Fb1_5 ? 32 : 0) | (Fb1_6 ? 64 : 0) | (Fb1_7 ? 128 : 0)); }
+        /// <summary>
+        /// Replaces all of Fb1_0 to Fb1_7 from one byte, with Fb1_0 as the lowest bit.
+        /// </summary>
+        public void SetFb1Bits(byte bits)
+        {
+            Fb1_0 = (bits & 1) != 0;
+            Fb1_1 = (bits & 2) != 0;
+            Fb1_2 = (bits & 4) != 0;
+            Fb1_3 = (bits & 8) != 0;
+            Fb1_4 = (bits & 16) != 0;
+            Fb1_5 = (bits & 32) != 0;
+            Fb1_6 = (bits & 64) != 0;
+            Fb1_7 = (bits & 128) != 0;
+        }
+        /// <summary>
         /// Gets or sets the Par.
         /// </summary>
         /// <value>The Par.</value>
@@ -156,6 +175,24 @@
         /// <value>The Fb2 7.</value>
         public bool Fb2_7 { get { return _rec.Fb2_7; } set { _rec.Fb2_7 = value; } }
         /// <summary>
+        /// Returns Fb2_0 to Fb2_7 as one byte, with Fb2_0 as the lowest bit.
+        /// </summary>
+        public byte GetFb2Bits() { return (byte)((Fb2_0 ? 1 : 0) | (Fb2_1 ? 2 : 0) | (Fb2_2 ? 4 : 0) | (Fb2_3 ? 8 : 0) | (Fb2_4 ? 16 : 0) | (Fb2_5 ? 32 : 0) | (Fb2_6 ? 64 : 0) | (Fb2_7 ? 128 : 0)); }
+        /// <summary>
+        /// Replaces all of Fb2_0 to Fb2_7 from one byte, with Fb2_0 as the lowest bit.
+        /// </summary>
+        public void SetFb2Bits(byte bits)
+        {
+            Fb2_0 = (bits & 1) != 0;
+            Fb2_1 = (bits & 2) != 0;
+            Fb2_2 = (bits & 4) != 0;
+            Fb2_3 = (bits & 8) != 0;
+            Fb2_4 = (bits & 16) != 0;
+            Fb2_5 = (bits & 32) != 0;
+            Fb2_6 = (bits & 64) != 0;
+            Fb2_7 = (bits & 128) != 0;
+        }
+        /// <summary>
         /// Gets or sets the Des.
         /// </summary>
         /// <value>The Des.</value>
@@ -280,6 +317,22 @@
         /// </summary>
         /// <value>The Fb3 4.</value>
         public bool Fb3_4 { get { return _rec.Fb3_4; } set { _rec.Fb3_4 = value; } }
+        /// <summary>
+        /// Returns Fb3_0 to Fb3_4 as one byte, with Fb3_0 as the lowest bit. Bits 5 to 7 are zero.
+        /// </summary>
+        public byte GetFb3Bits() { return (byte)((Fb3_0 ? 1 : 0) | (Fb3_1 ? 2 : 0) | (Fb3_2 ? 4 : 0) | (Fb3_3 ? 8 : 0) | (Fb3_4 ? 16 : 0)); }
+        /// <summary>
+        /// Replaces all of Fb3_0 to Fb3_4 from one byte, with Fb3_0 as the lowest bit. Bits 5 to 7
+        /// have no flag and are ignored.
+        /// </summary>
+        public void SetFb3Bits(byte bits)
+        {
+            Fb3_0 = (bits & 1) != 0;
+            Fb3_1 = (bits & 2) != 0;
+            Fb3_2 = (bits & 4) != 0;
+            Fb3_3 = (bits & 8) != 0;
+            Fb3_4 = (bits & 16) != 0;
+        }
         /// <summary>
         /// Gets or sets the Applies.
         /// </summary>
